Board configuration validation stops at the first failed check. Someone who submits a board with an unknown card type, a blank column title and a column that is too wide has to fix and resubmit three times, seeing one message each time. Callers need a way to get every failed check for a configuration in one call, in the same order the checks run today, with nothing returned when the configuration is valid. A missing configuration must still count as a failure there. The existing single-result check must keep giving exactly the answers and messages it gives now.

The validator answers one question today: is this configuration acceptable, and if not, what is the first thing wrong with it. IsValid handles a null configuration, then passes on to ValidateBoardConfiguration, which runs the card checks and returns at once if they fail. Only when the cards are fine does it look at the columns. Inside the column checks the pattern repeats, because each failed condition returns its own ValidationResult and leaves the method.

That shape is reasonable for a yes or no answer, but it hides information from whoever has to correct the board. Most of the checks are independent of each other. A blank title says nothing about whether a width is in range, and neither has anything to do with card types. The early return throws those other findings away, so a user with several mistakes discovers them one submission at a time.

Take a configuration with one card of type "Epic", which is not allowed, and one column with an empty title and a width of 500 where the limits are 50 and 400. Suppose its states are all in order. Under the present code IsValid returns the invalid card type message with "Epic" in it, and the column is never examined. Once the card is fixed, the next call reports the missing title, and only the third mentions the width.

With the new public method, GetFailures, the same configuration gives three results in one call: the card type failure naming "Epic", the missing title failure, and the width failure formatted with 50 and 400. The order is the order in which the checks run, so the first entry is always what IsValid reports. That correspondence is useful to a caller who shows one message prominently and the rest below it.

I want a single set of checks behind both methods. Writing a second pass that gathers messages beside the existing one would mean two copies of each condition, and they would drift the first time a rule is added. Turning the check methods into iterators of ValidationResult avoids this. Each failed condition yields its result, GetFailures collects them all with ToList, and IsValid takes the first one.

Laziness is what keeps IsValid honest here. Because the iterators only advance when asked, First stops as soon as one failure is produced, and the checks after it do not run. A configuration with bad cards still never has its columns touched by IsValid, just as now. If I gathered a full list and then picked its head, IsValid would start evaluating columns it skips at present, and an odd column collection could throw where today a plain card failure comes back.

For the valid case IsValid has to return a result with IsValid true and an empty Message. I supply that through DefaultIfEmpty, so the sequence of failures stays purely a sequence of failures and GetFailures is empty when nothing is wrong. This also means I need not compare a result with null or assume anything about how ValidationResult is declared.

I return ValidationResult objects from the new method and not bare strings. The null configuration is the reason: it fails with no Message set. In a list of strings that would become either a null entry or nothing at all, and an empty list would read as valid. As a ValidationResult it is one failure whose IsValid is false, which matches what IsValid returns for the same input. The iterator then stops, since there is nothing left to inspect.

Two checks do make the rest of their group pointless. When there are no cards there are no card types to judge, and when there are no columns there are no titles, widths or states. Both keep ending their own group after reporting. They do not end the whole run, though, so a configuration with neither cards nor columns gives two failures from GetFailures while IsValid still gives only the missing card message.

The state checks need the most care, because they lean on the early returns. The present code tests for columns with no states, then for state entries with an empty value, and returns the same message from both. If I merely let both of them yield, a board with one problem of each sort would show the identical sentence twice. I therefore join the two conditions into one check that yields once. For IsValid the outcome is the same message as before.

The check for disallowed states comes after those, and its comment says that it is reached only when every column has states with values. That stops being true once execution continues past a failure. Columns with no states are therefore left out before AreColumnStatesValid is applied, and within that method an entry with no values is passed over when its states are compared with the allowed set. IsEmpty probably treats a null collection as empty, which should still be confirmed, and in that case both guards also keep a null from reaching a LINQ call. The comment has to be rewritten as well.

A second example shows the effect. Say AllowedStates maps "Task" to "New" and "Done", the first column has no states, and the second holds "Task" with "New" and "Closed". At present IsValid returns the missing state message and "Closed" goes unmentioned. GetFailures returns the missing state failure followed by the invalid state failure, and IsValid still returns the first of the two. I do not skip a partly filled column entirely, because an unknown state type in it is a separate mistake and deserves its own report.

I leave the granularity alone: one failure per check, not one per offending column. The title and state messages come straight from resources and take no arguments, so repeating them for each column would add noise without saying which column is meant. Naming the columns would require new resource texts, and that is a different piece of work. The card type message goes on joining the offending types with a comma.

Tests should pin both sides. For GetFailures I would cover a valid configuration giving an empty collection, null giving one failure without a message, the three-mistake board giving three failures in order, a board with neither cards nor columns giving two, and a mix of an absent state set and an empty entry giving the missing state failure only once. For IsValid, each of those inputs should give the first failure or the success result. A further case with bad cards and a null Columns should still return the card failure, which proves that evaluation stops there.

@@ -1,9 +1,9 @@
 /*
  * Checks a board configuration against a fixed list of allowed card types and against per-call
- * limits on column width and column states. IsValid rejects a null configuration, then checks
- * cards before columns. Each check returns a ValidationResult, and only the first failure found is
- * reported, with its resource message. A configuration passes only when every card and column
- * check succeeds.
+ * limits on column width and column states. A null configuration is rejected, then cards are
+ * checked before columns. Each failed check produces a ValidationResult with its resource message.
+ * IsValid reports only the first failure found, and GetFailures reports all of them in the same
+ * order. A configuration passes only when every card and column check succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,48 +30,64 @@
         public ValidationResult IsValid(BoardConfiguration boardConfiguration,
             BoardConfigurationValidationParameters boardConfigurationValidationParameters)
         {
+            // The failures are produced lazily, so First stops at the first failed check and the
+            // checks after it do not run.
+            return ValidateBoardConfiguration(boardConfiguration, boardConfigurationValidationParameters)
+                .DefaultIfEmpty(new ValidationResult
+                {
+                    IsValid = true,
+                    Message = string.Empty
+                })
+                .First();
+        }
+
+        /// <summary>
+        /// Returns one result for each failed check, in the order the checks run, so the first
+        /// entry is the failure IsValid reports. The collection is empty for a valid configuration.
+        /// </summary>
+        public ICollection<ValidationResult> GetFailures(BoardConfiguration boardConfiguration,
+            BoardConfigurationValidationParameters boardConfigurationValidationParameters)
+        {
+            return ValidateBoardConfiguration(boardConfiguration, boardConfigurationValidationParameters)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields failures only. A configuration that passes every check yields nothing.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateBoardConfiguration(BoardConfiguration configuration,
+            BoardConfigurationValidationParameters boardConfigurationValidationParameters)
+        {
             // A null configuration fails with no Message set. The other failures carry a message.
-            if (boardConfiguration == null)
+            if (configuration == null)
             {
-                return new ValidationResult {IsValid = false};
+                yield return new ValidationResult {IsValid = false};
+                yield break;
             }
 
-            return ValidateBoardConfiguration(boardConfiguration, boardConfigurationValidationParameters);
+            // Cards are checked first. For a configuration with bad cards and bad columns, IsValid
+            // reports only the card error.
+            foreach (var failure in ValidateCardsConfiguration(configuration.Cards))
+            {
+                yield return failure;
+            }
+
+            foreach (var failure in ValidateColumnsConfiguration(configuration.Columns, boardConfigurationValidationParameters))
+            {
+                yield return failure;
+            }
         }
 
-        private ValidationResult ValidateBoardConfiguration(BoardConfiguration configuration,
-            BoardConfigurationValidationParameters boardConfigurationValidationParameters)
-        {
-            // Cards are checked first. A configuration with bad cards and bad columns reports only
-            // the card error.
-            var result = ValidateCardsConfiguration(configuration.Cards);
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            result = ValidateColumnsConfiguration(configuration.Columns, boardConfigurationValidationParameters);
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            return new ValidationResult
-            {
-                IsValid = true,
-                Message = string.Empty
-            };
-        }
-
-        private ValidationResult ValidateCardsConfiguration(ICollection<BoardConfigurationCard> cards)
+        private IEnumerable<ValidationResult> ValidateCardsConfiguration(ICollection<BoardConfigurationCard> cards)
         {
             if (!cards.Any())
             {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = Resources.BoardConfigurationNoCardError
                 };
+                yield break;
             }
 
             // Card types must match an allowed type exactly, using case-sensitive string equality.
@@ -82,37 +98,32 @@
                 .ToList();
             if (invalidCardTypes.Any())
             {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = string.Format(Resources.BoardConfigurationInvalidCardTypeError, string.Join(", ", invalidCardTypes))
                 };
             }
-
-            return new ValidationResult
-            {
-                IsValid = true,
-                Message = string.Empty
-            };
         }
 
-        private ValidationResult ValidateColumnsConfiguration(ICollection<BoardConfigurationColumn> columns,
+        private IEnumerable<ValidationResult> ValidateColumnsConfiguration(ICollection<BoardConfigurationColumn> columns,
             BoardConfigurationValidationParameters boardConfigurationValidationParameters)
         {
             if (!columns.Any())
             {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = Resources.BoardConfigurationNoColumnError
                 };
+                yield break;
             }
 
             // Each check below runs across all columns before the next check starts. A blank title
             // in any column is therefore reported ahead of a width error in an earlier column.
             if (columns.Any(c => string.IsNullOrWhiteSpace(c.Title)))
             {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = Resources.BoardConfigurationMissingColumnTitleError
@@ -124,7 +135,7 @@
             if(columns.Any(c => c.Width < boardConfigurationValidationParameters.MinColumnWidth ||
                                 c.Width > boardConfigurationValidationParameters.MaxColumnWidth))
             {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = string.Format(Resources.BoardConfigurationInvalidColumnWidth,
@@ -134,41 +145,27 @@
             }
 
             // A column with no states and a column whose state entry has an empty value get the
-            // same message.
-            if (columns.Any(c => c.States.IsEmpty()))
+            // same message, so both are covered by one check and reported once.
+            if (columns.Any(c => c.States.IsEmpty() || c.States.Any(s => s.Value.IsEmpty())))
             {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = Resources.BoardConfigurationColumnMissingStateError
                 };
             }
 
-            if (columns.Any(c => c.States.Any(s => s.Value.IsEmpty())))
+            // GetFailures also gets here when states are missing. Columns with no states at all are
+            // left out, so the per-column check below never sees an empty state set.
+            if (!columns.Where(c => !c.States.IsEmpty())
+                .All(column => AreColumnStatesValid(column, boardConfigurationValidationParameters)))
             {
-                return new ValidationResult
-                {
-                    IsValid = false,
-                    Message = Resources.BoardConfigurationColumnMissingStateError
-                };
-            }
-
-            // Reached only when every column has at least one state and no empty state values, so
-            // the per-column check below never sees an empty state set.
-            if (!columns.All(column => AreColumnStatesValid(column, boardConfigurationValidationParameters)))
-            {
-                return new ValidationResult
+                yield return new ValidationResult
                 {
                     IsValid = false,
                     Message = Resources.BoardConfigurationInvalidColumnState
                 };
             }
-
-            return new ValidationResult
-            {
-                IsValid = true,
-                Message = string.Empty
-            };
         }
 
         /// <summary>
@@ -188,7 +185,8 @@
 
             // For example, if AllowedStates maps "Task" to {"New","Done"}, a column holding "Task"
             // with {"New","Closed"} fails on "Closed".
-            if (!column.States.Keys.All(type => column.States[type]
+            // An entry with no values is skipped, since it is reported as a missing state instead.
+            if (!column.States.Keys.All(type => column.States[type].IsEmpty() || column.States[type]
                 .All(state => boardConfigurationValidationParameters.AllowedStates[type].Contains(state))))
             {
                 return false;
